Once a button has been attached to its parent, changing its Location, Size or Anchor does nothing visible. Location reports the new value while the button stays where it was, and a new Size never reaches the drawn rectangle or the hit region. Changing Text, IsEnabled or IsPressed at run time updates the property but not the screen until something else repaints the parent. Screens that toggle buttons or move them after setup need every such change to take effect at once, laid out the same way SetParent lays out a freshly attached button.

Today Location, Size, Anchor, Text, IsEnabled and IsPressed are all plain auto-properties. Apart from the public constructor, which builds Rect from Location and Size, only SetParent and ResetRegionSize turn Location, Size and Anchor into a rectangle. SetParent measures AnchorOffsetX and AnchorOffsetY from Location against the parent, then calls ResetRegionSize. ResetRegionSize builds Rect from those offsets and Size through SetRect, which repaints the parent and resets the base region. After that first layout, nothing links the properties to Rect again.

A concrete case shows the gap. Take a RightTop button created at (300, 40) and attached to a parent 500 wide. SetParent stores AnchorOffsetX = 500 - 300 = 200, and ResetRegionSize places Rect.X at 500 - 200 - 3 = 297. If code now sets Location to (250, 40), the getter returns 250 but Rect.X stays 297. The next parent resize does not fix it either, because ResetRegionSize reuses the stale offset of 200. If code sets Size to 120 by 30, Rect keeps its 85 by 25 size until the parent happens to resize. CreateDrawPath reads Rect, so clicks also keep landing on the old area.

The state and caption properties have the smaller version of the same weakness. Draw picks a flat gray look from IsEnabled and the selected gradient from IsPressed, and it prints Text. Yet none of those setters calls Invalidate, while every colour setter and the Rect setter do. The tree view toggles IsPressed on its condition button, and that change only shows if the caller repaints the parent itself. I want all six properties to behave like the colour properties: assigning them is enough.

For the layout properties, the rule I want is that a change after SetParent gives the same result as attaching the button fresh with the new values. I therefore move the anchor switch out of SetParent into a private method that measures the offsets from the current Anchor, Location and parent. SetParent keeps its order of work: it stores the parent, measures, calls ResetRegionSize, then Invalidate. The Location and Anchor setters call the same measuring method and then ResetRegionSize, but only when a parent exists, because the switch reads Parent.Left, Parent.Width and so on directly.

In the example above, setting Location to (250, 40) on the 500-wide parent now gives AnchorOffsetX = 500 - 250 = 250 and Rect.X = 500 - 250 - 3 = 247. That is the same X a brand new button at (250, 40) would get from SetParent. After a later resize to 600 the button sits at 600 - 250 - 3 = 347, so it keeps its new distance from the right edge.

Size needs no new measuring. The offsets depend only on Location and the parent, not on the button's own width or height. The Size setter therefore just calls ResetRegionSize, which already does nothing while Parent is null. In the example, Size = 120 by 30 gives a Rect of 297, 40, 120, 30, and the region built from Rect follows through SetRect.

I considered a smaller option: make the setters call only ResetRegionSize and leave the offsets alone. That works for Size, but a moved RightTop or bottom-anchored button would ignore its new Location on its anchored axes, because ResetRegionSize reads only the stored offsets on those axes. Another option is to have the Location setter change AnchorOffsetX and AnchorOffsetY by the difference between the old and new Location. That would duplicate the anchor arithmetic in a second form, and it would drift from SetParent if that formula ever changes. Reusing the one switch keeps a single definition of how an offset is measured.

Equality guards on Location, Anchor and Size matter more than they first seem to. Suppose the parent has been widened since SetParent, so a RightTop button now sits further right than its Location says. If assigning the same Location measured the offsets again, the no-op assignment would pull the button back to Location.X - 3 and drop its anchored position. So Location and Anchor return early when the value does not change, and Size does too to avoid a needless full repaint. Text, IsEnabled and IsPressed repaint on every assignment, the same as the colour setters, which have no guard.

Changing Anchor on an attached button measures offsets against the parent's current size, from the current Location. That matches SetParent: Location is read as the position within the parent as it is now. Switching a LeftTop button at (400, 40) to RightTop on a 500-wide parent gives AnchorOffsetX = 100 and Rect.X = 397. That is what attaching a RightTop button at (400, 40) to that parent gives today.

Construction order still works. The private constructor assigns Size, Anchor and IsEnabled, and the public one assigns Anchor and Location, all before any parent exists. The Location and Anchor setters skip measuring when Parent is null. ResetRegionSize and Invalidate are already no-ops then. So construction still leaves Rect unset until the public constructor assigns it from Location and Size, as the constructor comment says. An object initializer that sets Text, as the tree view does, still only stores the string, because Invalidate does nothing without a parent.

The existing tests keep their values. A RightTop button at (300, 40) still ends at Rect.X 297 and a LeftBottom button at (10, 250) at Rect.Y 247, because SetParent runs the same switch in the same order. The resize test still moves the button by the width difference, because ResetRegionSize is unchanged. The tree view's IsPressed toggle now also repaints the parent by itself. If that caller invalidates as well, this only adds a redundant repaint request, which WinForms merges.

Some things stay as they are. AnchorOffsetX and AnchorOffsetY remain public auto-properties, and assigning them directly still does not lay the button out. The LeftTop branch still computes its odd offsets against Parent.Left and Parent.Top, which ResetRegionSize ignores. The fixed 3-pixel inset on right and bottom anchoring is kept. I move that switch without changing it, so attached buttons keep the positions they have now. The header comment and the ResetRegionSize summary currently describe layout as happening only at SetParent and on resize, and repainting only on colour and rectangle changes. I update both so they also cover the new triggers.

A test should pin down several things. It should attach a RightTop button at (300, 40) to a parent of known width W and set Location to (250, 40), expecting Rect.X of 247. It should set Size to 120 by 30 and expect a Rect width of 120 and height of 30 at the same position. It should widen the parent by 100, call ResetRegionSize, assign the same Location again, and check that Rect.X stays at the widened position. It should switch Anchor from LeftTop to RightTop at the same Location and expect Rect.X of Location.X - 3. Finally, a button that has no parent yet should accept all six properties without throwing and keep Rect at Location and Size after construction.

@@ -1,8 +1,10 @@
 /*
  * Draws a rectangular push button with gradient fills onto a parent control and raises Click.
  * Position and size are kept in Rect, which SetParent and ResetRegionSize recompute from Anchor,
- * Location and offsets measured against the parent. Every colour or rectangle change repaints the
- * whole parent. Mouse handlers update the base class state only while IsEnabled is true, and Draw
+ * Location and offsets measured against the parent; changing Location or Anchor after SetParent
+ * measures those offsets again and changing Size lays the button out again. Every colour,
+ * rectangle, caption, enabled or pressed change repaints the whole parent. Mouse handlers update
+ * the base class state only while IsEnabled is true, and Draw
  * picks a gradient from that state. SetParent must run before anything appears, because Draw and
  * Invalidate do nothing without a parent.
  */
@@ -32,6 +34,12 @@
         protected Color _itemSelectedDark = Color.FromArgb(239, 150, 21);
         protected Color _itemSelectedLight = Color.FromArgb(251, 230, 148);
         private Rectangle rect;
+        private bool _isEnabled;
+        private bool _isPressed;
+        private Point _location;
+        private Size _size;
+        private AnchorStyles _anchor;
+        private string _text;
 
         /// <summary>
         /// Sets the defaults shared by every button: an 85 by 25 size, top-left anchoring and the
@@ -57,13 +65,69 @@
             Rect = new Rectangle(Location, Size);
         }
 
-        public bool IsEnabled { get; set; }
-
-        public bool IsPressed { get; set; }
-
-        public Point Location { get; set; }
-
-        public Size Size { get; set; }
+        /// <summary>
+        /// Repaints the parent on every change so the enabled or disabled look shows at once.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                _isEnabled = value;
+                Invalidate();
+            }
+        }
+
+        public bool IsPressed
+        {
+            get { return _isPressed; }
+            set
+            {
+                _isPressed = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Once a parent is set, a new location measures the anchor offsets again and lays the
+        /// button out, as SetParent does. Assigning the current value changes nothing, so a
+        /// button that has followed a parent resize keeps its place.
+        /// </summary>
+        public Point Location
+        {
+            get { return _location; }
+            set
+            {
+                if (_location == value)
+                {
+                    return;
+                }
+                _location = value;
+                if (Parent != null)
+                {
+                    MeasureAnchorOffsets();
+                    ResetRegionSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new size is applied to Rect straight away once a parent is set; the anchor offsets
+        /// do not depend on it.
+        /// </summary>
+        public Size Size
+        {
+            get { return _size; }
+            set
+            {
+                if (_size == value)
+                {
+                    return;
+                }
+                _size = value;
+                ResetRegionSize();
+            }
+        }
 
         public Rectangle Rect
         {
@@ -139,9 +203,37 @@
 
         public int AnchorOffsetY { get; set; }
 
-        public AnchorStyles Anchor { get; set; }
-
-        public string Text { get; set; }
+        /// <summary>
+        /// Once a parent is set, a new anchor measures the offsets again from the current
+        /// Location and parent size and lays the button out.
+        /// </summary>
+        public AnchorStyles Anchor
+        {
+            get { return _anchor; }
+            set
+            {
+                if (_anchor == value)
+                {
+                    return;
+                }
+                _anchor = value;
+                if (Parent != null)
+                {
+                    MeasureAnchorOffsets();
+                    ResetRegionSize();
+                }
+            }
+        }
+
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                Invalidate();
+            }
+        }
 
 
         /// <summary>
@@ -187,6 +279,17 @@
         public void SetParent(Control parent)
         {
             Parent = parent;
+            MeasureAnchorOffsets();
+            ResetRegionSize();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Measures AnchorOffsetX and AnchorOffsetY from the current Anchor, Location and parent.
+        /// Parent members are read directly, so the parent must not be null.
+        /// </summary>
+        private void MeasureAnchorOffsets()
+        {
             switch (Anchor)
             {
                 case AnchorStyles.LeftTop:
@@ -210,13 +313,12 @@
                     break;
                
             }
-            ResetRegionSize();
-            Invalidate();
-        }
-
-
-        /// <summary>
-        /// Recomputes Rect after the parent changes size. Right and bottom anchored buttons are
+        }
+
+
+        /// <summary>
+        /// Recomputes Rect after the parent changes size and whenever Location, Size or Anchor
+        /// change once a parent is set. Right and bottom anchored buttons are
         /// placed at the parent size minus the stored offset minus 3 pixels: with AnchorOffsetX 100
         /// and a parent widened to 600, X becomes 600 - 100 - 3 = 497. Nothing happens before a
         /// parent is set.
